The metadata for Azure objects spells out its six columns twice: once when an instance is built and once when the empty data table is created. Only a comment says the two lists agree, so a rename, type change or new column made in one place silently leaves the other behind, and index-based access to the table then goes wrong. We want each column's name and type stated once, with the instance's columns and the data table both following from it. Names, types, order, index values and the table name must stay exactly as they are today.

The class describes a result set of six columns, indexed 0 through 5 by constants running from ID_OF_OBJECT to IS_SYSTEM_OBJECT. The constructor allocates an array of IS_SYSTEM_OBJECT + 1 slots and fills each one with a MetadataColumn built from an index, a name and a type. CreateDataTable then writes the same six names and types again as a collection initializer on a new DataTable. So there are two full descriptions of one structure, and a comment above the second claims that it matches the first.

Nothing enforces that claim. The two lists do not even look alike, because the constructor uses typeof(int) and typeof(string) while the table uses Type.GetType with "System.Int32" and "System.String". These resolve to the same types, but a person comparing the lists has to translate between them. The constructor also ties position to the index constants, whereas the table depends purely on the order in which the entries are written. Swapping two entries in the table would compile and would quietly break any code that reads a row through the constants.

The drift is easy to picture. Suppose somebody changes "schema_name" to another name in the constructor only. At index 3 the instance reports the new name, while the table from CreateDataTable still has "schema_name" at ordinal 3, and neither side complains. The same goes for is_system_object, which is deliberately an int and not a bool: a well-meant correction on one side would leave the two disagreeing about the type, and the failure would surface far from the cause.

I want one private description that both consumers read. The obvious shortcut would be to have CreateDataTable build an instance and loop over its MetadataColumn objects. That relies on which members MetadataColumn exposes for its name and type, and this class only ever calls its constructor. I would rather not rest the rewrite on that, and creating an instance merely to learn static facts is roundabout anyway. A small nested ColumnDefinition class holding a name and a Type is enough and stays private.

Two parallel arrays, one of names and one of types, would need less code, but they would bring back in miniature the very problem I am removing, since each could be changed without the other. Pairing the name with its type in one object means a column is always stated whole. I leave the index out of that object, because the slot in the array already says it; storing it as well would be one more fact that could disagree.

The definitions are filled in by a static method that assigns each slot through its index constant, which keeps the constructor's present style. I prefer this to a plain array initializer, because there the order of the entries would silently decide the index and the constants would again be connected to the names only by convention. With assignment by constant, the textual order of the lines does not matter. The static field is built once and is private and read-only, and the definition's own fields are read-only too.

The array size gets its own constant, COLUMN_COUNT, still computed as IS_SYSTEM_OBJECT + 1 and therefore 6. Both the definitions and the instance array use it. The warning that a higher index needs a larger size moves next to that constant, where somebody adding an index will see it. The remark about is_system_object being an int moves beside its single remaining declaration, and the comment on the index constants now says that they address both arrays.

For existing use, the outcome is the same. Index 0 today gives a MetadataColumn made from 0, "id_of_object" and typeof(int); in the loop, i is 0, the definition at slot 0 carries that name and that type, and the same three arguments are passed. For index 5 the arguments are 5, "is_system_object" and typeof(int) both before and after. The loop passes an int variable where a constant stood before; the index parameter is probably a plain int, which a build confirms at once.

On the table side, CreateDataTable today gives a table named by TABLE_NAME with "schema_id" as an Int32 column at ordinal 2 and "object_type" as a String column at ordinal 4. Walking the definitions from slot 0 upwards and calling Columns.Add with a name and a type gives the same ordinals, because Add appends. The collection initializer used now compiles to those same Add calls, so the defaults of each DataColumn do not change either. Every call still returns a fresh table, so a caller altering its own table does not affect anyone else's.

Mistakes while extending the structure become harder to miss. Today a seventh column added only to the constructor, with the size raised, works there and leaves the table at six columns. Afterwards, a definition at index 6 with the count left at 6 overruns the array during type initialization and fails on first use of the definitions. Raising the count without supplying a definition leaves a null slot, and both the constructor and CreateDataTable fail on it. Neither situation can arise with the six columns as they stand, so callers meet no new exception.

The public and internal surface keeps its shape: the index constants keep their names and values, CreateDataTable stays static without parameters, and the Columns property still wraps the instance array as read-only. The helper class, the count and the definitions are all private, so other code has nothing new to learn and no reason to change.

A test should pin the table first: its name, six columns, and for each index constant the expected name and type at that ordinal, written out literally so that the test does not borrow the definitions it checks. It should also assert that a new instance has six entries in Columns and that none is null. Checking that is_system_object is Int32 deserves its own assertion, since that is the type somebody is most likely to correct by mistake. Two successive calls to CreateDataTable should return different objects.

@@ -22,7 +22,7 @@
         /// </summary>
         internal const string FILE_NAME = "objects_azure.sql";
         /// <summary>
-        /// Indexes into the columns array, 0 through 5.
+        /// Indexes into the column definitions and the columns array, 0 through 5.
         /// </summary>
         internal const int ID_OF_OBJECT = 0;
         internal const int NAME_OF_OBJECT = 1;
@@ -30,6 +30,14 @@
         internal const int SCHEMA_NAME = 3;
         internal const int OBJECT_TYPE = 4;
         internal const int IS_SYSTEM_OBJECT = 5;
+        /// <summary>
+        /// Number of columns, 6 for the indexes 0 through 5. A higher index needs this raised.
+        /// </summary>
+        const int COLUMN_COUNT = IS_SYSTEM_OBJECT + 1;
+        /// <summary>
+        /// The only description of the columns, read by the constructor and CreateDataTable
+        /// </summary>
+        static readonly ColumnDefinition[] columnDefinitions = CreateColumnDefinitions();
         readonly MetadataColumn[] columns;
         #endregion Constants
 
@@ -45,21 +53,30 @@
         }
 
         /// <summary>
+        /// Name and type of one column. Its index is its slot in columnDefinitions.
+        /// </summary>
+        sealed class ColumnDefinition
+        {
+            internal readonly string Name;
+            internal readonly Type DataType;
+
+            internal ColumnDefinition(string name, Type dataType)
+            {
+                Name = name;
+                DataType = dataType;
+            }
+        }
+
+        /// <summary>
         /// All Objects costructor (MetaData for all objects)
         /// </summary>
         public AllObjectsAzure()
         {
-            // IS_SYSTEM_OBJECT + 1 gives 6 slots, 0 through 5. A higher index needs this size
-            // raised.
-            columns = new MetadataColumn[IS_SYSTEM_OBJECT + 1];
-            columns[ID_OF_OBJECT] = new MetadataColumn(ID_OF_OBJECT, "id_of_object", typeof(int));
-            columns[NAME_OF_OBJECT] = new MetadataColumn(NAME_OF_OBJECT, "name_of_object", typeof(string));
-            columns[SCHEMA_ID] = new MetadataColumn(SCHEMA_ID, "schema_id", typeof(int));
-            columns[SCHEMA_NAME] = new MetadataColumn(SCHEMA_NAME, "schema_name", typeof(string));
-            columns[OBJECT_TYPE] = new MetadataColumn(OBJECT_TYPE, "object_type", typeof(string));
-            // is_system_object is declared int, not bool, here and in CreateDataTable, so values
-            // read from it are ints.
-            columns[IS_SYSTEM_OBJECT] = new MetadataColumn(IS_SYSTEM_OBJECT, "is_system_object", typeof(int));
+            columns = new MetadataColumn[COLUMN_COUNT];
+            for (int i = 0; i < COLUMN_COUNT; i++)
+            {
+                columns[i] = new MetadataColumn(i, columnDefinitions[i].Name, columnDefinitions[i].DataType);
+            }
         }
 
         /// <summary>
@@ -68,19 +85,29 @@
         /// <returns>New data table for this metadata</returns>
         public static DataTable CreateDataTable()
         {
-            // The columns match the constructor's array in name, type and order.
-            DataTable ret = new DataTable(TABLE_NAME)
+            // Added in index order, so each ordinal equals its index constant.
+            DataTable ret = new DataTable(TABLE_NAME);
+            foreach (ColumnDefinition definition in columnDefinitions)
             {
-                Columns =
-                {
-                    { "id_of_object", Type.GetType("System.Int32") },
-                    { "name_of_object", Type.GetType("System.String") },
-                    { "schema_id", Type.GetType("System.Int32") },
-                    { "schema_name", Type.GetType("System.String") },
-                    { "object_type", Type.GetType("System.String") },
-                    { "is_system_object", Type.GetType("System.Int32") }
-                }
-            };
+                ret.Columns.Add(definition.Name, definition.DataType);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Describes every column once, in the slot given by its index constant
+        /// </summary>
+        /// <returns>One definition for each column index</returns>
+        static ColumnDefinition[] CreateColumnDefinitions()
+        {
+            ColumnDefinition[] ret = new ColumnDefinition[COLUMN_COUNT];
+            ret[ID_OF_OBJECT] = new ColumnDefinition("id_of_object", typeof(int));
+            ret[NAME_OF_OBJECT] = new ColumnDefinition("name_of_object", typeof(string));
+            ret[SCHEMA_ID] = new ColumnDefinition("schema_id", typeof(int));
+            ret[SCHEMA_NAME] = new ColumnDefinition("schema_name", typeof(string));
+            ret[OBJECT_TYPE] = new ColumnDefinition("object_type", typeof(string));
+            // is_system_object is declared int, not bool, so values read from it are ints.
+            ret[IS_SYSTEM_OBJECT] = new ColumnDefinition("is_system_object", typeof(int));
             return ret;
         }
 
